The camera can be aimed at a point, either when it is created or through SetCamView, but its yaw and pitch know nothing of that aim. The first turn or move afterwards works from the old angles, so the view can jump to a different direction, and Target lands ten units away whatever distance was given. Callers need a way to ask that steering carries on from the aim they set, keeping direction and distance. It must be opt-in and off by default, so that cameras relying on today's behaviour see no difference.

The camera has two ways of being aimed, and they do not talk to each other. One is a position and a target point, handed over at construction or through SetCamView. The other is the pair of angles hRotation and vRotation, which UpdatePosition turns into a target. Information flows from the angles to the target but never back, so a directly given aim survives only until something steers the camera by its angles.

The constructor admits this in its own comment: the yaw and pitch fields are not derived from the supplied Target, and the first MoveForward or Rotate recomputes the target and can swing the view. SetCamView has the same gap. It stores position, target and up vector and builds the view from them, but leaves both angles at whatever they were. Anyone who places a camera on a point of interest and then lets the user look around gets a jump on the first input.

A concrete case shows the size of it. Take a fresh camera at (0,0,0) aimed at (30,0,0). The initial view looks along +X. The angles still say yaw pi/2 and pitch 0, so a Rotate(0, 0) leads UpdatePosition to write about (0,0,10) into mTarget. A rotation by nothing has turned the camera ninety degrees and brought the target from thirty units to ten.

The second half of that example matters too. UpdatePosition uses a fixed length of 10, and its comment rightly says this affects only Target and not the orientation. But Target is what callers read back, so keeping the direction while still shortening the distance would be half a solution. A zero rotation should leave Target where it was put, within rounding. I therefore want the distance remembered next to the angles.

The simplest answer would be to derive the angles always, in the constructor and in SetCamView. I decide against that. RXCore hands out one static camera through its Camera property, so many parts of a program can share the same instance. Some code probably calls SetCamView for a temporary view and then relies on the untouched angles to find its way back, or has grown used to starting along +Z. An unconditional change would alter that silently, so a boolean property, KeepAim, off by default, is the safer shape.

A property also solves the construction case without touching the constructor's signature. Turning KeepAim on takes over the aim the camera holds at that moment, so a caller who creates a camera and then sets it gets the constructor's target as the starting direction. While it stays on, each SetCamView does the same with the aim it receives. Nothing has to be passed twice, and the constructor needs only its comment brought up to date.

The conversion itself is the reverse of the formula in UpdatePosition. There X is cos(pitch) times cos(yaw), Z is cos(pitch) times sin(yaw) and Y is sin(pitch), all scaled by the length. So yaw is Atan2 of the Z and X differences, and pitch is Atan2 of the Y difference and the horizontal length. Using Atan2 for pitch rather than an arcsine avoids a ratio slightly above one through rounding, and needs no division. I do the sums in double and narrow only when storing, as the existing code does.

With the option on, the first example gives yaw Atan2(0, 30) = 0, pitch 0 and distance 30, so Rotate(0, 0) puts the target back at (30,0,0). A tilted case works as well: a new camera at (10,10,0) looking at the origin has differences (-10,-10,0), which give yaw pi, pitch -pi/4 and a distance of about 14.142. UpdatePosition then rebuilds the origin to within rounding, where the present lines would put the target at about (10,10,10).

Two inputs have no complete answer. If the target coincides with the camera position there is no direction at all, and Atan2(0, 0) would quietly turn yaw into zero. In that case I leave both angles and the distance as they are. If the target is exactly above or below, pitch is well defined but yaw is not, so I set the pitch and the distance and keep the last yaw. That way tilting back from vertical returns to the heading the camera had before.

The setter should react only to a real switch. The derived pitch always lies between -pi/2 and pi/2, while Rotate accumulates without clamping, so a camera steered past vertical would get an equivalent but different pair of angles if it were converted again. The direction would be the same, yet further vertical input would run the other way. Assigning true while the option is already on must therefore do nothing. Switching it on for the first time after such steering can still normalise the pair, which I accept.

Switching the option off puts the distance back to ten units, so the next steering call places Target as it does today. I leave the angles alone, because throwing the heading away would produce exactly the kind of jump this is meant to avoid. Neither direction of the switch rebuilds the view, since taking over an aim does not alter where the camera currently looks. The visible effect only comes with the next turn or move.

For callers that never touch the property, the distance field holds 10 from the start and UpdatePosition multiplies by it in the same order as the literal now. Ten is exact in float and the product is computed in double, so the numbers come out the same. SetCamView skips the conversion entirely when the option is off. The up vector is not part of the angles, but SetCamView already keeps it for later updates, so a tilted up vector goes on being used after the aim is taken over.

There are limits I want to state in the comments. A matrix assigned through View carries no position or target for the camera, so it does not feed the angles. And Target moves along with the camera once it is steered: the option keeps direction and distance at the moment of takeover, it does not lock the camera onto a fixed point. Orbiting or tracking a point would be a different feature, and the name and summary should not suggest it.

Tests should pin down both settings. With the option off, the (30,0,0) case followed by Rotate(0, 0) must still give a target near (0,0,10). With it on, the target must come back to (30,0,0), and the tilted case to the origin, both within a small tolerance. I would repeat this through SetCamView, and cover the target on the camera, the vertical aim keeping its yaw, the repeated assignment of true, and the return to ten units after switching off.

@@ -2,9 +2,11 @@
  * Maintains a left-handed look-at view matrix and a perspective projection for a camera, and keeps
  * an RXFrustum in step with their product for culling. The camera is aimed either directly through
  * SetCamView or through accumulated yaw and pitch angles, which UpdatePosition turns into a target
- * point ten units from the camera. Every method that changes the view rebuilds the matrix and then
- * refreshes the frustum planes. The View and Projection setters skip that refresh. OldView and
- * OldProjection are plain stored matrices that the caller sets.
+ * point ten units from the camera. With KeepAim on, an aim that was given directly is also taken
+ * over into those angles, together with its distance, so that turning and moving carry on from it.
+ * Every method that changes the view rebuilds the matrix and then refreshes the frustum planes. The
+ * View and Projection setters skip that refresh. OldView and OldProjection are plain stored matrices
+ * that the caller sets.
  */
 using System;
 using Microsoft.DirectX;
@@ -30,6 +32,19 @@
         private float hRotation = (float)Math.PI / 2; // Yaw        
         private float vRotation = 0;  // Pitch
 
+        /// <summary>
+        /// Distance from the camera at which UpdatePosition places the target while KeepAim is off.
+        /// </summary>
+        private const float DefaultTargetDistance = 10;
+
+        /// <summary>
+        /// Distance UpdatePosition currently uses. It differs from the default only while KeepAim
+        /// is on and an aim has been taken over.
+        /// </summary>
+        private float mTargetDistance = DefaultTargetDistance;
+
+        private bool mKeepAim = false;
+
         private RXMatrix mRotation;
 
         private RXMatrix mView;
@@ -96,6 +111,36 @@
         public RXVector3 Target
         {
             get { return mTarget; }
+        }
+
+        /// <summary>
+        /// Decides whether turning and moving carry on from an aim that was given as a target point.
+        /// Off by default: yaw and pitch then ignore the target passed to the constructor or to
+        /// SetCamView, and the next turn or move goes back to the accumulated angles.
+        /// Turning it on takes over the current aim at once, and every later SetCamView call does
+        /// the same with the aim it sets. The target keeps its distance from the camera and moves
+        /// along with it; the camera is not locked onto a fixed point.
+        /// Turning it off keeps the angles, but the next update places the target at the default
+        /// distance again. A matrix assigned through View does not count as an aim.
+        /// </summary>
+        public bool KeepAim
+        {
+            get { return mKeepAim; }
+            set
+            {
+                // Only a real switch may touch the angles. Taking the aim over again after the
+                // camera was pitched past vertical would swap them for an equivalent pair and
+                // reverse the sense of further vertical input.
+                if (value == mKeepAim)
+                    return;
+
+                mKeepAim = value;
+
+                if (mKeepAim)
+                    AdoptAim();
+                else
+                    mTargetDistance = DefaultTargetDistance;
+            }
         }
 
         public RXCamera(RXVector3 CamPos, RXVector3 Target, float NearPlane, float FarPlane, float FieldOfViewY, float AspectRatio)
@@ -105,8 +150,8 @@
             mTarget = Target;
             mUpVec = new RXVector3(0, 1, 0);            
             // The initial view uses the supplied Target, but the yaw and pitch fields are not
-            // derived from it. The first MoveForward or Rotate call recomputes the target from
-            // those angles and can swing the view.
+            // derived from it here. The first MoveForward or Rotate call recomputes the target
+            // from those angles and can swing the view, unless KeepAim is turned on before it.
             mView = RXMatrix.LookAtLH(mCamPos, mTarget, mUpVec);
 
             mProjection = RXMatrix.PerspectiveFOVLH(FieldOfViewY, AspectRatio, NearPlane, FarPlane);
@@ -142,11 +187,12 @@
 
         public void UpdatePosition()
         {
-            // The target is placed 10 units from the camera along the yaw/pitch direction. That
-            // length changes only Target, not the orientation LookAtLH produces.
-            mTarget.X = (float)(10 * Math.Cos(vRotation) * Math.Cos(hRotation));
-            mTarget.Y = (float)(10 * Math.Sin(vRotation));
-            mTarget.Z = (float)(10 * Math.Cos(vRotation) * Math.Sin(hRotation));
+            // The target is placed along the yaw/pitch direction, 10 units from the camera or at
+            // the distance taken over from an aim when KeepAim is on. That length changes only
+            // Target, not the orientation LookAtLH produces.
+            mTarget.X = (float)(mTargetDistance * Math.Cos(vRotation) * Math.Cos(hRotation));
+            mTarget.Y = (float)(mTargetDistance * Math.Sin(vRotation));
+            mTarget.Z = (float)(mTargetDistance * Math.Cos(vRotation) * Math.Sin(hRotation));
 
             mTarget += mCamPos;
 
@@ -161,8 +207,40 @@
             // The up vector set here is kept and used by later UpdatePosition calls.
             mUpVec = LookUp;
 
+            // Without KeepAim the angles stay as they were, and the next UpdatePosition call
+            // returns to them.
+            if (mKeepAim)
+                AdoptAim();
+
             mView = RXMatrix.LookAtLH(mCamPos, mTarget, mUpVec);
             mFrustum.Update(mView * mProjection);
+        }
+
+        /// <summary>
+        /// Takes yaw, pitch and target distance over from the current position and target. This is
+        /// the reverse of UpdatePosition, which afterwards rebuilds the same target from them.
+        /// </summary>
+        private void AdoptAim()
+        {
+            double x = mTarget.X - mCamPos.X;
+            double y = mTarget.Y - mCamPos.Y;
+            double z = mTarget.Z - mCamPos.Z;
+
+            double horizontal = Math.Sqrt(x * x + z * z);
+            double distance = Math.Sqrt(x * x + y * y + z * z);
+
+            // A target on the camera itself gives no direction, so the last angles and distance
+            // stay in use.
+            if (distance == 0)
+                return;
+
+            // Looking straight up or down leaves the yaw open. Keeping the last one means that
+            // tilting back returns to the previous heading.
+            if (horizontal > 0)
+                hRotation = (float)Math.Atan2(z, x);
+
+            vRotation = (float)Math.Atan2(y, horizontal);
+            mTargetDistance = (float)distance;
         }
 
         public void Rotate(float h, float v)
